The lottery result message only hands out raw fields, so every caller that needs to know what a draw produced must work it out alone: whether exactly one rune came up, whether the draw put an item in the pack, which models came up, and how often each one did. The message should answer these itself, with models reported in the order they first appeared. The answers must always match the present contents of the message, including when the same object is read again, which today keeps the previous ids. The wire format must not change.

The message holds its drawn runes as a plain list of int model ids and the pack item as a bare long. Nothing near those fields says what a repeated id means or when the pack item id counts as present. A caller who wants a fact about the draw, not a raw value, has to derive it from the list and the long.

That derivation already happens elsewhere. The rune network logic compares the id count with 1, and the result window checks whether the pack item id is greater than 0 before looking the item up. I want those two rules to live beside the fields they interpret, with exactly the same comparisons, so that a caller can move over later without seeing a different answer. I leave those callers alone, because the raw properties keep working as they do now.

The other half is repeats. The list can hold the same id more than once, and nothing offers a summary of that. Take a draw of [3, 8, 3]. Today a caller gets a list whose count is 3, and must group the entries itself to learn that model 3 came up twice. With the change, the distinct ids come back as [3, 8], the count for model 3 is 2, the count for model 8 is 1, and the count for an id that was not drawn, say 5, is 0.

I keep the distinct ids in the order of first appearance and do not sort them. The list has an order of its own, and a window that shows the draw probably wants to follow it. Sorting would throw that away, while a caller who wants numeric order can sort the result. The returned list is a new one each time, so sorting or trimming it cannot disturb the ids held by the message.

A dictionary from id to count would be the obvious alternative, but its enumeration order is not something I want callers to lean on, and it pushes them towards looping over pairs. Two small methods, one for the distinct ids and one for the count of a given id, are easier to use from a loop that lays out icons. Both scan the list, and finding the distinct ids is quadratic at worst. A draw is probably a handful of runes, so I accept that for the simpler code.

I also decide against keeping a tally in a field. The id list is public and mutable, and code that builds this message adds ids straight to it, without passing through the setter. A tally filled in the setter or while reading would be wrong after the first such addition. Working each answer out from the current fields costs little and cannot go stale.

Reading needs one correction for the answers to be trustworthy. At present it takes the short count and then adds each int to whatever list the object already holds. If one object reads [3, 8] and afterwards reads [5], the list ends up as [3, 8, 5], the count is 3, and a single draw looks like a multiple one. Assigning a new list before the loop makes the second read leave [5], so the single-draw answer is true and model 3 counts 0.

I prefer a new list to clearing the existing one. Somebody may have taken the old list from the property and still hold it, for instance to finish showing the previous result, and clearing would empty it under their hands. Replacing it leaves that reference as it was. In the usual case, where a new object is read once, the resulting ids are the same as today. Whether any dispatcher really reuses message objects still has to be checked, but the new behaviour is right either way.

The wire format stays put. Writing still sends the short count and then one int per entry, and repeats go out as separate entries. It might be tempting, once counts exist, to send each id with its count, but that would break the other side, so I put a remark there to warn against it. Reading consumes the same values in the same sequence; only the list that receives the ids is different. None of the new answers is sent. If some tool enumerates the public properties of messages, it would see two more, which is probably harmless but worth a search.

A few edge cases follow from the comparisons. An empty draw is not a single draw, has no distinct ids and gives 0 for every model. [3, 3] is not a single draw either, even though it has only one distinct id, because the rule counts runes and not models. A pack item id of 0 or below means no item, and 1 is already an item. The setter for the ids accepts null, and the new answers that use the id list would then throw, just as writing already does when it asks that list for its count. I do not invent a meaning for null here.

The descriptive comment at the top needs a few more lines, since it would otherwise suggest that the class is nothing but wire fields. I also note at the id list that a repeated entry is meaningful, because the counting rests on that.

Tests should pin the [3, 8, 3] case for both order and counts, and the single-draw answer for zero, one and two ids, with [3, 3] among them. They should check the pack item answer at 0 and at 1, and that changing the returned distinct list leaves the message alone. One more should add an id after asking once and ask again, to prove that nothing is remembered. Finally, a test that reads two payloads into one object should find only the second set of ids, and a write of [3, 8, 3] should still produce a count of 3 followed by three ints.

@@ -3,6 +3,10 @@
  * pack item id and a crystal int. The list goes out as a short count followed by one int per
  * entry. Reading consumes fields in the same order writing produced them. It shares runeExp,
  * runeFragmentNum and crystal with ResRuneMiscChangedMessage, but in a different order.
+ *
+ * On top of the wire fields it answers questions about the draw: whether a single rune came up,
+ * whether an item went into the pack, which models came up and how often. These answers are
+ * worked out from the fields on every call and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
         private bool _lottery;
         private int _runeExp;
         private int _runeFragmentNum;
+        // The same model id may stand in here more than once; every entry counts as one rune drawn.
         private List<int> _runeModelIds = new List<int>();
         private long _runePackItemId;
         private int _crystal;
@@ -45,16 +50,59 @@
             set { _runeModelIds = value; }
         }
 
+        // True when exactly one rune was drawn. Counts runes, not models, so [3, 3] is not a
+        // single draw.
+        public bool isSingleDraw
+        {
+            get { return _runeModelIds.Count == 1; }
+        }
+
         public long runePackItemId
         {
             get { return _runePackItemId; }
             set { _runePackItemId = value; }
         }
 
+        // True when the draw put an item in the pack; an id of 0 or below stands for no item.
+        public bool hasPackItem
+        {
+            get { return _runePackItemId > 0; }
+        }
+
         public int crystal
         {
             get { return _crystal; }
             set { _crystal = value; }
+        }
+
+        // The model ids of this draw, each one once, in the order they first came up: [3, 8, 3]
+        // gives [3, 8]. The list is a new one on every call, so the caller may change it.
+        public List<int> getDistinctModelIds()
+        {
+            List<int> distinct = new List<int>();
+            for (int i = 0; i < _runeModelIds.Count; i++)
+            {
+                int modelId = _runeModelIds[i];
+                if (!distinct.Contains(modelId))
+                {
+                    distinct.Add(modelId);
+                }
+            }
+            return distinct;
+        }
+
+        // How often a model came up in this draw, 0 if it did not: in [3, 8, 3] model 3 gives 2.
+        public int getModelCount(int modelId)
+        {
+            int count = 0;
+            for (int i = 0; i < _runeModelIds.Count; i++)
+            {
+                if (_runeModelIds[i] == modelId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override bool writing()
@@ -65,7 +113,8 @@
             writeInt(this.runeExp);
             writeInt(this.runeFragmentNum);
             // For model ids [3, 8] this writes count 2, then the ints 3 and 8, and only then
-            // runePackItemId and crystal.
+            // runePackItemId and crystal. A repeated id goes out once per entry, never as an id
+            // with a count, because the other side reads plain ints.
             writeShort(this.runeModelIds.Count);
             for (int i = 0; i < this.runeModelIds.Count; i++)
             {
@@ -97,6 +146,9 @@
             this.runeExp = this.readInt();
             this.runeFragmentNum = this.readInt();
             int len_runeModelIds = this.readShort();
+            // Start a new list, so that a second read into this object does not count the runes of
+            // the first. The old list is not cleared, since a caller may still hold it.
+            this.runeModelIds = new List<int>();
             for (int i = 0; i < len_runeModelIds; i++)
             {
                 this.runeModelIds.Add(this.readInt());
